While the library export runs, the whole application freezes: the export form waits on the UI thread until the external tool exits, so windows stop repainting and the program looks hung on a large project. The form should stay responsive during the export and show that work is in progress. Until the tool finishes, its inputs must be locked, and the user must not be able to start a second export or close the form. The result messages, the log entries, and the form closing after every attempt should stay as they are today.

The export runs entirely inside the click handler. The handler calls Archive with the chosen file name, and that method starts the tool, waits with process.WaitForExit(), shows a message and closes the form. All of this happens on the UI thread, so no window message is handled between the tool starting and exiting. For a small project that is a brief stall. For a large one, the window goes blank and the system may mark the program as not responding, although nothing is wrong.

The cause is only where the waiting happens. The process handling itself is sound: standard error goes into a locked StringBuilder, standard output is gathered too, and the exit code is read after the wait. I want to keep that body as it is and move it to another thread, leaving the parts that touch controls on the UI thread.

That gives three stages. Archive(string) prepares the start info and launches a worker. RunExportTool runs the tool and returns the exit code with both outputs. ExportCompleted shows the message, writes the log and closes the form. The boundary matters because the start info is probably built from text boxes and checkboxes, which must not be read from a worker thread. So CreateProcessStartInfo is called before the worker starts, and the worker receives only the finished object.

For the thread I choose BackgroundWorker. It is part of the framework, it carries an exception from the work to the completion event, and it raises that event on the UI thread when started from there. A bare Thread would need its own marshalling and exception transfer. Async and await would read well, but I do not know that this project's language version allows them, whereas lambdas are already used in this very method. Process.Exited with EnableRaisingEvents is another option, but the output still has to be drained before the result is complete, so a worker doing the sequential wait is simpler.

Once the UI is alive, problems appear that the freeze used to hide. During the wait the user can now click Archive again, pick another folder, toggle a checkbox or press Cancel. A second click could start two tools writing to the same zip. A changed checkbox would make the logged command line differ from the one that actually ran, because the error path rebuilds it with CreateCommandLine. So SetExportingState disables the folder button, both checkboxes, the property group, Cancel and Archive, and turns on the wait cursor as the sign of progress.

Disabling Cancel does not cover the close box or Alt+F4, so the form also overrides OnFormClosing and refuses the close while m_bExporting is set. I limit that to CloseReason.UserClosing, since blocking a Windows shutdown or an application exit for the sake of an archive would be worse than losing it. Form.Close() itself also reports UserClosing, so the flag has to be cleared before the form closes itself; the finally block therefore calls SetExportingState(false) first and Close() second. In the opposite order the form would refuse its own close and stay open.

I considered letting Cancel kill the tool instead. That raises the question of what to do with a half-written zip, particularly when the user has chosen to overwrite an existing one, and it needs message text that does not exist yet. Today the user cannot interrupt the export from the form either, so refusing to close takes nothing away. Cancellation can come later on top of this structure.

Take an export to D:\out\ProjA.zip where the tool exits with 0. Under the present lines the handler blocks in WaitForExit, the completion message appears, the finally block closes the form, and the handler calls Close() a second time. Under the new lines the handler returns as soon as the worker starts, the form keeps repainting with its inputs greyed out, and on completion iResult is 0, so the same message appears and the form closes once. The extra Close() in the handler has to go, because it would now run while the tool is still working.

Now take a missing executable. Today Process.Start throws, and the catch block passes the command line and the exception text to ExceptionalCase. In the new flow the exception is raised on the worker, arrives as a.Error, and reaches ExceptionalCase with the same text assembled on the UI thread. I check the error before touching a.Result, because reading Result after a failure throws a wrapper exception. A failure while building the start info never reaches the worker, so the catch in Archive sends it into the same completion method, and all paths share one cleanup.

A non-zero exit keeps its branch: the message comes from GetCUIResultErrorMessage(iResult) and the two captured outputs go to the log afterwards, in the same order as now. The outputs travel in a small result class, since the StringBuilders belong to the worker's method.

The message boxes need one adjustment. They are shown without an owner, which is fine while the form is certainly the active window. After a background wait the user may have switched to another program, and an ownerless box could then open behind the form without blocking it. Passing this as the owner ties it to the form. That applies to the two result messages and to the one in ExceptionalCase.

The form can also disappear during an export if the application is exiting. The completion event may still arrive, and showing a message with a disposed form as owner would throw, so ExportCompleted returns early when IsDisposed is true. Process is now held in a using block as well, which releases its handle once the exit code has been copied out.

Unlocking restores the controls properly instead of relying on the form going away. The property group comes back only if its checkbox is ticked, and Archive goes through UpdateArchiveButtonState, so an instance that is shown again is in a consistent state. As for callers, a job class creates this form with the parameterless constructor, which does not change. I expect it to show the form modally; if it does not, the rest of the program is now usable during an export, which is worth checking.

Tests should use a stand-in tool that sleeps and then exits with a chosen code. While it sleeps, the form should process messages, Archive should be disabled, and a user close should be refused. With code 0 the completion message should appear and the form should close; with a non-zero code both outputs should be logged; with a path that does not exist the generic error should appear. In every case the form should end up closed, which guards the order of clearing the flag and calling Close().

@@ -114,6 +114,20 @@
 		/// プロパティ用モデルプロジェクトフォルダを指すフラグ(プロパティ用モデルプロジェクトフォルダ：true/プロジェクトフォルダ：false)
 		/// </summary>
 		private bool m_bPropertyFormFlg;
+		/// <summary>
+		/// ライブラリー書き出し実行中フラグ(実行中：true/それ以外：false)
+		/// </summary>
+		private bool m_bExporting;
+
+		/// <summary>
+		/// ライブラリー書き出しツールの実行結果です。
+		/// </summary>
+		private class LibraryExportResult
+		{
+			public int ExitCode;
+			public string StandardOutput;
+			public string StandardErrOut;
+		}
 
         #region 定数定義
         /// <summary>
@@ -349,10 +363,9 @@
 
 			if(saveDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Archive(string) also closes the form in its finally block; a cancelled save
-				// dialog keeps the form open so the user can change options.
+				// Only starts the export; the form closes itself once the tool has finished. A
+				// cancelled save dialog keeps the form open so the user can change options.
 				Archive(saveDialog.FileName);
-				Close();
 			}
 		}
 
@@ -374,13 +387,35 @@
         /// <param name="archiveFileFullPath">アーカイブファイルのフルパス</param>
         private void Archive(string archiveFileFullPath)
         {
-            // Any exception from starting the process or reading its streams, such as no
-            // executable at the CUI_EXECUTE path, is logged with the full command line and shown
-            // as the generic export error.
             try
             {
-                //プロセスを起動します
-                System.Diagnostics.Process process = System.Diagnostics.Process.Start(CreateProcessStartInfo(archiveFileFullPath));
+                // The arguments come from the controls, so they are built here on the UI thread;
+                // the worker only receives the finished start info.
+                System.Diagnostics.ProcessStartInfo startInfo = CreateProcessStartInfo(archiveFileFullPath);
+                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+                worker.DoWork += (s, a) => { a.Result = RunExportTool(startInfo); };
+                // Raised back on the UI thread. Result may only be read when Error is null.
+                worker.RunWorkerCompleted += (s, a) =>
+                    ExportCompleted(archiveFileFullPath, a.Error == null ? (LibraryExportResult)a.Result : null, a.Error);
+                SetExportingState(true);
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                ExportCompleted(archiveFileFullPath, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// ライブラリー書き出しツールを実行し、終了まで待機します。(ワーカースレッドで動作するため、コントロールを参照しないこと)
+        /// </summary>
+        /// <param name="startInfo">プロセス情報</param>
+        /// <returns>実行結果</returns>
+        private static LibraryExportResult RunExportTool(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            //プロセスを起動します
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
                 //ライブラリー書き出しツールからのアウトプットを取得します
                 System.Text.StringBuilder standardErrOut = new System.Text.StringBuilder();
                 // Standard error is collected asynchronously on another thread, hence the lock,
@@ -394,30 +429,59 @@
                 //プロセスの終了まで待機します
                 process.WaitForExit();
                 //プロセスの戻り値を取得します
-                int iResult = process.ExitCode;
+                return new LibraryExportResult
+                {
+                    ExitCode = process.ExitCode,
+                    StandardOutput = standardOutput.ToString(),
+                    StandardErrOut = standardErrOut.ToString(),
+                };
+            }
+        }
+
+        /// <summary>
+        /// ライブラリー書き出し終了時の処理です。結果を表示し、フォームを閉じます。
+        /// </summary>
+        /// <param name="archiveFileFullPath">アーカイブファイルのフルパス</param>
+        /// <param name="exportResult">実行結果(例外発生時はnull)</param>
+        /// <param name="error">発生した例外(なければnull)</param>
+        private void ExportCompleted(string archiveFileFullPath, LibraryExportResult exportResult, Exception error)
+        {
+            // The form is already gone only when the application exited during the export.
+            if (IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                // Any exception from starting the process or reading its streams is logged with
+                // the full command line and shown as the generic export error.
+                if (error != null)
+                {
+                    ExceptionalCase("Archive", McDotNetViewerResources.STATEMENT_LIBINFO_OUTPUT_ERR + CreateCommandLine(archiveFileFullPath) + Environment.NewLine + error.ToString());
+                    return;
+                }
+                int iResult = exportResult.ExitCode;
                 // 正常終了した場合は完了メッセージ表示
                 if (iResult == 0)
                 {
                     // Exit code 0 is the only success case.
-                    MessageBox.Show(MSG_COMPLETE_LIBRARY_EXPORT, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, MSG_COMPLETE_LIBRARY_EXPORT, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // 異常終了した場合はエラーメッセージ出力
                 else
                 {
                     // The captured output is logged only on failure; on success it is discarded.
-                    MessageBox.Show(GetCUIResultErrorMessage(iResult), MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, GetCUIResultErrorMessage(iResult), MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     HySLog.LogOut(HySLog.ONLINE, CLASS_NAME, "Archive",
-                        McDotNetViewerResources.STATEMENT_STANDARD_OUT + standardOutput.ToString() + "\r\n" + McDotNetViewerResources.STATEMENT_STANDARD_ERR_OUT + standardErrOut.ToString());
+                        McDotNetViewerResources.STATEMENT_STANDARD_OUT + exportResult.StandardOutput + "\r\n" + McDotNetViewerResources.STATEMENT_STANDARD_ERR_OUT + exportResult.StandardErrOut);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionalCase("Archive", McDotNetViewerResources.STATEMENT_LIBINFO_OUTPUT_ERR + CreateCommandLine(archiveFileFullPath) + Environment.NewLine + ex.ToString());
             }
             finally
             {
 				// Runs on success, on a non-zero exit and on an exception alike, so the form
-				// closes after every attempt.
+				// closes after every attempt. The state is cleared first because OnFormClosing
+				// refuses to close while an export is running.
+				SetExportingState(false);
 				Close();
 			}
         }
@@ -541,7 +605,7 @@
 		{
 			// Full details go only to the log; the user sees the generic export-failure message.
 			HySLog.LogOut(HySLog.ONLINE, CLASS_NAME, methodName, message);
-			MessageBox.Show(MSG_ERR_LIBRARY_EXPORT, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBox.Show(this, MSG_ERR_LIBRARY_EXPORT, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 
@@ -639,6 +703,29 @@
 				{
 					Archive_Button.Enabled = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// ライブラリー書き出しの実行状態に合わせて、入力コントロールの活性状態とカーソルを変更します。
+		/// </summary>
+		/// <param name="bExporting">実行中の場合はtrue。そうでない場合はfalse。</param>
+		private void SetExportingState(bool bExporting)
+		{
+			m_bExporting = bExporting;
+			UseWaitCursor = bExporting;
+			FolderRef_Button.Enabled = !bExporting;
+			IncludePropertyPrjCheckBox.Enabled = !bExporting;
+			PropertyProjectInfoGroupBox.Enabled = !bExporting && IncludePropertyPrjCheckBox.Checked;
+			IncludeDevSourceCheckBox.Enabled = !bExporting;
+			Cancel_Button.Enabled = !bExporting;
+			if (bExporting == true)
+			{
+				Archive_Button.Enabled = false;
+			}
+			else
+			{
+				UpdateArchiveButtonState();
 			}
 		}
 
@@ -693,6 +780,20 @@
 		}
 
 		/// <summary>
+		/// フォームを閉じる時の処理です。書き出し実行中はユーザー操作で閉じることを抑止します。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A Windows shutdown or an application exit is let through.
+			if (m_bExporting == true && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// リソースの後始末をします
 		/// </summary>
 		/// <param name="disposing">マネージリソースを破棄する場合はtrue。そうでない場合はfalse。</param>
